Attendance records depend on the PC they are made or viewed on. At check-in or check-out the stored time comes from the database server, but the day and the minutes past 09:00 come from the PC clock, so a PC that runs slow can record a late arrival as on time. Resetting a row to 09:00 relies on how the database login reads date text, and the list cuts date and time wrongly under some Windows regional settings. Time, day and lateness should always agree, and every PC should list the correct date and time.

An attendance row carries three facts about one moment: GoWorkDate, the full time; CreateDate8, the day as eight digits; and PassMin, the minutes past 09:00. They are only useful if they describe the same moment. In SaveMain they do not have to. The insert takes GoWorkDate from the server's getdate(), while CreateDate8 comes from DateTime.Today and PassMin from DateTime.Now, both of which are the clock of the PC running the program.

Take a PC that runs twenty minutes slow. An operator checks in when the server says 09:15, and the PC says 08:55. The present code stores a GoWorkDate of 09:15 and a PassMin of -5, so the row contradicts itself and a late arrival counts as an early one. A fast PC does the opposite: at a server time of 08:50 with a PC at 09:10, the row says 08:50 and PassMin says 10.

The day suffers from the same split. The duplicate check for check-ins compares CreateDate8 with the PC's date, so a PC whose date is off by one looks at the wrong day. It can let a second check-in through for a day that already has one, or silently refuse a valid one because the day it wrongly believes in is already taken. Close to midnight even a small drift is enough to cause this.

The cure is one reading of one clock. I want SaveMain to ask the server for getdate() once, right after the connection is open, and derive all three values from that reading. With the slow PC above, the server answers 09:15, GoWorkDate is 09:15 and PassMin is 15. The PC's clock no longer takes part, and the duplicate check looks at the same day that is then written.

I could go the other way and send the PC's time for GoWorkDate too. The row would then agree with itself, but two PCs would still disagree with each other, and the stored time would become worse than it is today. The server's clock is the only one all the PCs share, and the row's main time already relies on it, so I make the other two values follow it.

I also consider computing the day and the minutes inside the insert with datediff. That would need a second form of the same arithmetic in SQL, and datediff counts boundaries crossed rather than elapsed time, so the rounding would need care. Keeping the subtraction in C# preserves today's rule exactly: the cast to int drops the fraction towards zero. 09:12:40 still gives 12, 08:50 still gives -10, and 08:59:30 still gives 0. A check-out at 18:00 still gives 540.

Reading the clock first costs one more small round trip for each check-in or check-out. That is a fair price for an action a person takes a couple of times a day. Because the reading happens inside the try, a failure there goes through the same error box as every other failure in the method, and I set sQuery to the clock query first so the message names the statement that was running.

The day text has a quieter dependence on the PC as well. ToString("yyyyMMdd") without a culture uses the calendar of the current regional settings, and under a Buddhist calendar the year 2024 is written as 2567. Such a value would sort and filter as a date far in the future. Formatting with the invariant culture always gives the Gregorian digits, which is what a Korean or English setting normally gives already, so the stored format does not change.

SaveFixed has its own version of the problem. It turns 20240305 into the text 2024-03-05 09:00:00.000 and lets SQL Server convert it. For a datetime column that conversion follows the date order of the login's language. With a day-first order the text is read as 3 May 2024, and 20240315 fails altogether because there is no month 15. GoWorkDate is probably a datetime column, since getdate() is inserted straight into it. Passing a real DateTime as the parameter removes the interpretation: 20240305 means 5 March at 09:00 under every login.

I want to keep the way SaveFixed treats its input. A string shorter than eight characters throws ArgumentOutOfRangeException to the caller today, before the try, and taking the first eight characters at the same point keeps that. Anything after the eighth character is still ignored. An impossible date such as 20241345 still ends in the error box, only now the exception comes from parsing rather than from the server's conversion. I parse where the parameters are built, so the query text is still there for the message.

The list has the matching fault on the way out. DisplayMain turns GoWorkDate into text with the PC's regional settings and then cuts it at fixed positions, the first ten characters as the date and everything from position 11 as the time. That suits a Korean setting with 2024-03-05. Under US English, 5 March 2024 at 09:12:40 becomes 3/5/2024 9:12:40 AM, so the date column shows 3/5/2024 9 and the time column shows 12:40 AM. That is not just untidy; it shows a wrong time.

Formatting the two parts separately from the DateTime fixes this without guessing at positions. The date is always written as yyyy.MM.dd, which gives 2024.03.05 in the example. For the time I use the PC's long time style, giving 9:12:40 AM there, because that is the style the default text already uses; a Korean PC keeps its 오전 and 오후 texts. The visible differences on a PC that cuts correctly today are that a separator other than a dash in the date, such as a slash, now becomes a dot, and that a date written in another order, such as day first, now starts with the year.

The start of the working day is now needed both for counting minutes and for resetting a row, so I give it one home, next to the conversions to and from the eight-digit day. These are small private members. The main form creates this class with its parameterless constructor, and that keeps working, as do the public method signatures. Rows already stored with a wrong PassMin are left as they are: the PC's clock error may explain them, but rewriting history is a separate decision.

Tests should pin the arithmetic first: 08:50, 08:59:30, 09:00, 09:12:40 and 18:00 must give -10, 0, 0, 12 and 540. Against a test database, a check-in from a PC with a shifted clock should produce a row whose CreateDate8 and PassMin both follow from its GoWorkDate, and a second check-in on the same server day should add nothing. A reset of 20240305 under a day-first login should store 5 March at 09:00, and a listing under US English should show 2024.03.05 with 9:12:40 AM.

@@ -1,6 +1,8 @@
 /*
  * Records and reports attendance rows in csGoWork: check-ins use Gkind "I" and check-outs use "O".
- * SaveMain stores the minutes past 09:00 as PassMin and lets each operator check in only once per
+ * SaveMain reads the database server's clock once and takes GoWorkDate, CreateDate8 and PassMin
+ * (the minutes past 09:00) from that one reading, so the clock and the regional settings of the
+ * PC have no influence on a stored row. It lets each operator check in only once per
  * day. SaveFixed moves a row back to 09:00 of its date and sets PassMin to zero. DisplayMain lists
  * up to 300 recent rows filtered by operator and date, with the background colour set by lateness.
  * DisplayMainSum ranks operators by their late check-ins over the last month. Each method opens
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace pelroVio.dsmMainWORK
@@ -25,6 +28,41 @@
         norteDexField field = new norteDexField();
         norteDexLogin login = new norteDexLogin();
         norteDexMsgBox msgbox = new norteDexMsgBox();
+
+        /// <summary>
+        /// Start of the working day on the date of dtWork: 09:00 of that same day.
+        /// </summary>
+        private DateTime GetWorkStart(DateTime dtWork)
+        {
+            return dtWork.Date.AddHours(9);
+        }
+
+        /// <summary>
+        /// Minutes from 09:00 to dtWork on its own day, negative when dtWork is earlier.
+        /// </summary>
+        private int GetPassMin(DateTime dtWork)
+        {
+            // The int cast truncates towards zero: 09:12:40 gives 12, 08:50 gives -10 and
+            // 08:59:30 gives 0. A check-out at 18:00 gives 540.
+            return (int)(dtWork - GetWorkStart(dtWork)).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Writes the day of dtWork as yyyyMMdd, the form stored in CreateDate8.
+        /// </summary>
+        private string ToDate8(DateTime dtWork)
+        {
+            // The invariant culture keeps the Gregorian year even when the PC uses another calendar.
+            return dtWork.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a yyyyMMdd text back as a date; throws FormatException when it is not a real day.
+        /// </summary>
+        private DateTime FromDate8(string sDate8)
+        {
+            return DateTime.ParseExact(sDate8, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
 
         public void DisplayMainSum(ListView lvwMain)
         {
@@ -81,18 +119,21 @@
         public void SaveMain(string sGkind, string sOperID)
         {
             string sQuery = string.Empty;
-            // Both the date and the minute count use the client clock, not the database server's.
-            string sToday8 = DateTime.Today.ToString("yyyyMMdd");
-            // Minutes since 09:00 today, truncated by the int cast: 09:12:40 gives 12, and 08:50
-            // gives -10. A check-out at 18:00 is stored as 540.
-            int iPassMin = (int)(DateTime.Now - DateTime.Today.AddHours(9)).TotalMinutes;
             try
             {
                 SqlConnection cnn = db.Open("zenlebex");
                 string sDBO = db.GetDBO("zenlebex");
 
-                // Only check-ins are checked for duplicates; check-outs can be recorded any number
-                // of times per day.
+                // The server's clock is read once, and the time, the day and the minute count all
+                // come from this reading. The clock of the PC is not used, because it can differ
+                // from the server's and from the other PCs'.
+                sQuery = "select getdate()";
+                DateTime dtNow = (DateTime)new SqlCommand(sQuery, cnn).ExecuteScalar();
+                string sToday8 = ToDate8(dtNow);
+                int iPassMin = GetPassMin(dtNow);
+
+                // Only check-ins are checked for duplicates, against the server's day; check-outs
+                // can be recorded any number of times per day.
                 if (sGkind == "I")
                 {
                     sQuery = "select count(*) from [" + sDBO + "].csGoWork where Gkind='I' and OperID=@OperID and CreateDate8=@CreateDate8";
@@ -108,10 +149,11 @@
                     }
                 }
 
-                // GoWorkDate takes the server's getdate(), while CreateDate8 and PassMin come from
-                // the client clock. Memo starts empty, and CreateOper is the same operator ID.
+                // GoWorkDate is the server time read above, not a second getdate(), so it always
+                // matches CreateDate8 and PassMin, even when midnight passes in between. Memo
+                // starts empty, and CreateOper is the same operator ID.
                 sQuery = "insert [" + sDBO + "].csGoWork (Gkind, OperID, GoWorkDate, CreateDate8, PassMin, Memo, CreateOper)"
-                + " values (@Gkind, @OperID, getdate(), @CreateDate8, @PassMin, '', @OperID)";
+                + " values (@Gkind, @OperID, @GoWorkDate, @CreateDate8, @PassMin, '', @OperID)";
 
                 new SqlCommand()
                 {
@@ -122,6 +164,7 @@
                     {
                         new SqlParameter("@Gkind", sGkind),
                         new SqlParameter("@OperID", sOperID),
+                        new SqlParameter("@GoWorkDate", dtNow),
                         new SqlParameter("@CreateDate8", sToday8),
                         new SqlParameter("@PassMin", iPassMin)
                     }
@@ -141,12 +184,9 @@
         public void SaveFixed(string sGinc, string sCreateDate8, string sMemo)
         {
             string sQuery = string.Empty;
-            // Expects yyyyMMdd and rewrites it as yyyy-MM-dd. This runs before the try, so a
+            // Expects yyyyMMdd and ignores anything after it. This runs before the try, so a
             // string shorter than 8 characters throws ArgumentOutOfRangeException to the caller.
-            sCreateDate8 =
-                sCreateDate8.Substring(0, 4)
-                + "-" + sCreateDate8.Substring(4, 2)
-                + "-" + sCreateDate8.Substring(6, 2);
+            sCreateDate8 = sCreateDate8.Substring(0, 8);
             try
             {
                 SqlConnection cnn = db.Open("zenlebex");
@@ -166,7 +206,9 @@
                     CommandText = sQuery,
                     Parameters =
                     {
-                        new SqlParameter("@GoWorkDate", sCreateDate8 + " 09:00:00.000"),
+                        // Sent as a DateTime, not as text: the server would read a date text in
+                        // the day and month order of the login's language.
+                        new SqlParameter("@GoWorkDate", GetWorkStart(FromDate8(sCreateDate8))),
                         new SqlParameter("@Memo", sMemo ?? string.Empty),
                         new SqlParameter("@Ginc", sGinc ?? string.Empty)
                     }
@@ -248,17 +290,16 @@
                     string sGinc = rd["Ginc"].ToString().Trim();
                     string sGoKind = rd["Gkind"].ToString().Trim();
                     string sOperID = rd["OperID"].ToString().Trim();
-                    string GoWorkDate = rd["GoWorkDate"].ToString().Trim();
+                    DateTime dtGoWork = Convert.ToDateTime(rd["GoWorkDate"]);
                     string sCreateDate8 = rd["CreateDate8"].ToString().Trim();
                     string sPassMin = rd["PassMin"].ToString().Trim();
                     string sMemo = rd["Memo"].ToString().Trim();
 
-                    // Assumes the text begins with a 10-character date followed by one separator:
-                    // after '-' becomes '.', the first 10 characters are the date and the rest
-                    // after position 11 is the time.
-                    GoWorkDate = GoWorkDate.Replace("-", ".");
-                    string sGoWorkDate = GoWorkDate.Substring(0, 10);
-                    string sGoWorkTime = GoWorkDate.Substring(11);
+                    // Date and time are formatted separately, so no regional setting can shift one
+                    // into the other. The date is always yyyy.MM.dd; the time keeps the long time
+                    // style of the PC, which is 오전/오후 on a Korean one.
+                    string sGoWorkDate = dtGoWork.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+                    string sGoWorkTime = dtGoWork.ToString("T");
 
                     string sGkindKTxt = field.GkindGoWork(sGoKind);
                     string sPassMinTxt = sPassMin;
